Undoing a foothold does not cleanly reverse its creation. When this manager has nothing left to undo, it still pops the shared object history and throws away an entry that belongs to some other piece. Undoing the newest piece also leaves a gap in the ids, so the next piece skips a number. An undo should take back exactly the last foothold, including its id, and nothing more.

`RemoveLastObject` takes the newest entry from `lastObject` and destroys it if the list is non-empty. It then calls `GG.AllObjectManager.RemoveLastObject()` every time, and the comment says this also happens when the local list is empty. `AddObjectToLast` pushes the same object onto both histories, so the two lists are meant to move together. Once `lastObject` is empty, though, an undo here has nothing to reverse. Popping the shared history at that point removes an entry this manager never pushed. That entry is probably another manager's newest piece, and the piece stays in the scene without a history record.

The second weakness concerns ids. `CreateObject` hands out `objId++`. `ObjIdReAssign` numbers children from 0 and leaves `objId` equal to the child count, so ids stay consecutive. An undo destroys the piece but never gives its id back. Suppose the last piece got id 6 and `objId` is 7. Today, undoing it leaves `objId` at 7, so the next piece gets 7 and 6 is never used. With the fix, undo sees that the removed id equals `objId - 1`, sets `objId` back to 6, and the next piece gets 6 again. Several undos in a row walk back the same way: with pieces 5 and 6, two undos bring `objId` to 5.

I only give the id back when it is exactly the last one handed out. I don't decrement unconditionally. A piece that was renumbered by `ObjIdReAssign` after it was created may hold an id well below `objId - 1`. Decrementing in that case would let the next new piece take an id that a live piece still holds. A leftover gap is harmless, but a duplicate id is not. The id has to be read before `DestroyImmediate`. The entry might refer to a piece already destroyed by another path. That is why I check it for null before asking for its `FootHold`, so the rollback is skipped instead of throwing. The destroy and shared pop then run as they do today.

For the empty case, the method now returns early and leaves the shared history untouched. When an entry is removed, both histories are still popped in the same order as before. Nothing else changes for callers. `MapEditManager` still calls `RemoveLastObject()` with no arguments. Its explicit `FootHoldManager.objId = 0` before `ObjIdReAssign` keeps working the same. `ClearMap` and `CreateObject` stay as they are, and the post-increment comment in `CreateObject` remains true.

A test should cover both cases. First, with `lastObject` empty and one entry in the shared history from elsewhere, an undo here leaves that shared entry in place. Second, create two pieces starting from `objId` 5, undo once, and create again: the new piece gets id 6. Also, a piece whose id was changed after creation must not move `objId` back when it is undone.

@@ -42,13 +42,26 @@
     }
     public void RemoveLastObject()
     {
-        if (lastObject.Count > 0)
+        if (lastObject.Count == 0)
         {
-            GameObject obj = lastObject[lastObject.Count - 1];
-            lastObject.RemoveAt(lastObject.Count - 1);
-            DestroyImmediate(obj);
+            // Nothing of ours to undo; the shared history is left alone so another
+            // manager's newest entry is not dropped.
+            return;
         }
-        // The shared history is popped even when this list was already empty.
+
+        GameObject obj = lastObject[lastObject.Count - 1];
+        lastObject.RemoveAt(lastObject.Count - 1);
+
+        // Hand the id back only when it was the last one given out, so the next piece
+        // reuses it; a piece renumbered since creation keeps objId as it is.
+        FootHold footHold = obj != null ? obj.GetComponent<FootHold>() : null;
+        if (footHold != null && footHold.objId == objId - 1)
+        {
+            objId--;
+        }
+
+        DestroyImmediate(obj);
+        // Popped only together with our own entry, keeping both histories in step.
         GG.AllObjectManager.RemoveLastObject();
 
     }
